Scope durations currently survive only as whatever gets written to the log while a scope runs. Once a context is removed, nothing about it remains, so repeated loads cannot be compared, and anything timed while logging is off is lost. Keep timing figures per context across all of its finished runs: how many there were, the total, the shortest and the longest. Code should be able to ask for one context's figures, getting null if it has never finished a run, and to log a summary of all contexts, costliest first. Figures must accumulate even while LoggingEnabled is false. Existing scope calls, events and log lines must behave as they do today.

The class tracks running scopes in mRunningTimescopes, a dictionary from context to TimeScopeInstrumentation. StartTimeScope adds an entry, and RemoveTimeScope takes it out again and raises the removed event. After that the class knows nothing about the context. The only lasting result of a measurement is text that passes through Log, and Log does nothing unless LoggingEnabled is set.

That is thin for a class whose job is timing. A single duration in a log says little, because the useful questions are how often something runs, what it costs in total and how far the slowest run is from the fastest. Today someone has to collect the [PERF] lines by hand to answer them. The launcher makes the gap concrete: it starts a scope named "BaseConfiguration.Load" and takes LoggingEnabled from that same base configuration. The load has to happen before the flag can be known, so that scope probably finishes with logging still off, and its duration is never seen.

I want the figures to live next to the running entries but outlast them. A second dictionary, mStatistics, maps each context to an object holding the number of finished runs, the total, the shortest and the longest. Recording never looks at LoggingEnabled; only the summary output does, because it goes through Log. The flag therefore keeps its meaning as a switch for output, and a scope finished before it is turned on can still appear in a summary written later.

The other obvious home for the measurement is TimeScopeInstrumentation, which presumably already computes a duration for its own message. Taking the value from there would mean passing it back through RemoveTimeScope, which receives only a context. Changing that signature touches the other class and possibly the interface, and I would have to check every implementer. Parsing the string handed to the log callback would be worse still. Measuring here needs one Stopwatch per context and leaves every existing signature alone.

One stopwatch per context is enough because of a rule the class already states: a context can run only once at a time. There is never a second overlapping run that would need its own start time. BeginRun resets and starts the stopwatch, and CompleteRun stops it and folds the elapsed time into the figures. I use Reset followed by Start instead of Restart, since older Unity profiles may lack the latter.

The exact position of the two calls matters. The run has to begin before the added event fires, because a handler is free to stop the scope immediately. If timing began after the event, that handler would complete a run that had not started, and the stopwatch would then be started for a scope that no longer exists. On the way out, CompleteRun comes right after the entry is removed and before mTimescopeRemovedDelegate is invoked, so a handler that asks for figures already sees the finished run, and time spent in handlers of the removed event is not charged to the scope.

RemoveTimeScope can index mStatistics directly. It reaches that line only when the context was found in mRunningTimescopes, StartTimeScope puts both entries in place together, and nothing ever takes a statistics entry out. The branch for a context that is not running still only logs its error, so a stray removal cannot count as a run. TimeScopeInstrumentation calls RemoveTimeScope with its context, so a scope that ends through disposal is recorded by the same path.

Take a context "Localization.Load" that runs three times for 120, 80 and 100 ms. Under the present lines, after the third removal the dictionary has no entry for it and the object can say nothing about any of the three. With the new lines GetStatistics("Localization.Load") reports CompletedRuns 3, Total 300 ms, Shortest 80 ms and Longest 120 ms, allowing for small measuring differences, and the summary derives an average of 100 ms. If LoggingEnabled is false throughout, the figures are the same and LogStatistics simply writes nothing.

The shortest value needs some care. A fresh TimeSpan property is zero, and no elapsed time is below zero, so a plain comparison would leave Shortest at zero forever. The first finished run therefore sets it unconditionally, and later runs replace it only when they are strictly shorter. Longest has no such problem, since zero is a proper starting point for a maximum.

A context that has started but not finished has an entry with CompletedRuns at 0. Exposing that would hand callers a shortest time of zero that means nothing, and an average would divide by zero. GetStatistics returns null in that case, exactly as for a context never started, and LogStatistics leaves such entries out. While a second run is in progress, the figures from the first remain available unchanged. The returned object is live and moves on as further runs finish, which I state in its comment; its setters are private and its recording methods internal, so code outside the assembly cannot alter the numbers.

The summary sorts by total, largest first, because the total is what shows where time goes; a cheap scope that runs hundreds of times can outweigh a slow one that runs once. The context is passed to Log as an argument, not merged into the format string, so braces in a context name are harmless. The new dictionary uses AotCompatibleComparer like the existing one, and its values are a class, which also keeps it clear of the generic instantiations over value types that can trouble ahead-of-time builds. Memory grows with the number of distinct contexts and not with the number of runs, which is fine for fixed names but would be a poor fit for names built from changing data.

Tests should pin down that a context yields null before its first removal and figures afterwards, that two runs give CompletedRuns 2 with Total equal to Shortest plus Longest, and that Shortest is above zero once a run has taken measurable time. Another should keep LoggingEnabled false and check that figures still accumulate. The event order deserves its own cases: a handler of the added event that stops the scope at once must produce exactly one finished run, and a handler of the removed event must already see the new count. I would leave IInstrumentation as it is for now, since the launcher holds the concrete type and can call the new members directly.

@@ -3,10 +3,13 @@
  * TimescopeRemoved as entries are added and removed. It writes [PERF] log lines only while
  * LoggingEnabled is set. StartTimeScope creates a TimeScopeInstrumentation that is given this
  * instance and a logger routed through Log. StopTimeScope disposes the scope it finds, while
- * RemoveTimeScope drops the entry. A context can run only once at a time.
+ * RemoveTimeScope drops the entry. A context can run only once at a time. The durations of
+ * finished runs are accumulated per context, whether or not LoggingEnabled is set;
+ * GetStatistics and LogStatistics read them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalvevio.Core.Compatibility.AoT;
 using RENSAREN.Client.Interfaces.Instrumentations;
 using RENSAREN.Core.Compability.Logging;
@@ -43,6 +46,10 @@
         public int CurrentlyRunningTimescopes {get {return this.mRunningTimescopes.Count;}}
 
         private readonly Dictionary<string, TimeScopeInstrumentation> mRunningTimescopes = new Dictionary<string, TimeScopeInstrumentation>(new AotCompatibleComparer<string>());
+
+        // One entry per context that was ever started. Entries outlive the running scope, so
+        // repeated runs of a context add up.
+        private readonly Dictionary<string, TimeScopeStatistics> mStatistics = new Dictionary<string, TimeScopeStatistics>(new AotCompatibleComparer<string>());
         
         public IDisposable StartTimeScope(string context)
         {
@@ -51,6 +58,13 @@
                 // LoggingEnabled is false.
                 var timeScope = new TimeScopeInstrumentation(context, (v) => this.Log(v), this);
                 this.mRunningTimescopes.Add(context, timeScope);
+                TimeScopeStatistics statistics;
+                if (!this.mStatistics.TryGetValue(context, out statistics)) {
+                    statistics = new TimeScopeStatistics(context);
+                    this.mStatistics.Add(context, statistics);
+                }
+                // The run begins before the event, so a handler may stop the scope right away.
+                statistics.BeginRun();
                 // The event fires after the entry is added, so handlers reading
                 // CurrentlyRunningTimescopes already see the new count; RemoveTimeScope does
                 // likewise after removal.
@@ -69,6 +83,8 @@
             TimeScopeInstrumentation timeScope;
             if (this.mRunningTimescopes.TryGetValue(context, out timeScope)) {
                 this.mRunningTimescopes.Remove(context);
+                // StartTimeScope creates the statistics together with the running entry.
+                this.mStatistics[context].CompleteRun();
                 if (this.mTimescopeRemovedDelegate != null) this.mTimescopeRemovedDelegate();
             } else {
                 Logger.Error("Instrumentation.RemoveTimeScope(): {0} isn't running", context);
@@ -104,6 +120,38 @@
         }
         
 
+        /// <summary>
+        /// Figures for the finished runs of a context, or null if it has not finished a run yet.
+        /// The returned object keeps updating as further runs finish.
+        /// </summary>
+        public TimeScopeStatistics GetStatistics(string context)
+        {
+            TimeScopeStatistics statistics;
+            if (this.mStatistics.TryGetValue(context, out statistics) && statistics.CompletedRuns > 0) return statistics;
+            return null;
+        }
+
+        /// <summary>
+        /// Logs one line per context with finished runs, the largest total first.
+        /// </summary>
+        public void LogStatistics()
+        {
+            var finished = new List<TimeScopeStatistics>();
+            foreach (var statistics in this.mStatistics.Values) {
+                if (statistics.CompletedRuns > 0) finished.Add(statistics);
+            }
+            finished.Sort((a, b) => b.Total.CompareTo(a.Total));
+            foreach (var statistics in finished) {
+                this.Log("{0}: runs {1}, total {2:0.0} ms, average {3:0.0} ms, shortest {4:0.0} ms, longest {5:0.0} ms",
+                    statistics.Context,
+                    statistics.CompletedRuns,
+                    statistics.Total.TotalMilliseconds,
+                    statistics.Total.TotalMilliseconds / statistics.CompletedRuns,
+                    statistics.Shortest.TotalMilliseconds,
+                    statistics.Longest.TotalMilliseconds);
+            }
+        }
+
         public void Log(string format, params object[] objects)
         {
             // The message is only formatted while logging is enabled.
@@ -111,6 +159,42 @@
         }
     }
     
+    /// <summary>
+    /// Durations of the finished runs of one context.
+    /// </summary>
+    public class TimeScopeStatistics
+    {
+        private readonly Stopwatch mStopwatch = new Stopwatch();
+
+        public string Context { get; private set; }
+        public int CompletedRuns { get; private set; }
+        public TimeSpan Total { get; private set; }
+        public TimeSpan Shortest { get; private set; }
+        public TimeSpan Longest { get; private set; }
+
+        internal TimeScopeStatistics(string context)
+        {
+            this.Context = context;
+        }
+
+        internal void BeginRun()
+        {
+            this.mStopwatch.Reset();
+            this.mStopwatch.Start();
+        }
+
+        internal void CompleteRun()
+        {
+            this.mStopwatch.Stop();
+            TimeSpan elapsed = this.mStopwatch.Elapsed;
+            // The first run always sets Shortest; its initial zero would never be undercut.
+            if (this.CompletedRuns == 0 || elapsed < this.Shortest) this.Shortest = elapsed;
+            if (elapsed > this.Longest) this.Longest = elapsed;
+            this.Total += elapsed;
+            this.CompletedRuns++;
+        }
+    }
+
     public class NullDisposable : IDisposable
     {
         public void Dispose()
